When the progress details control is already on screen and is given another project, or a deleted transformation, it does not tell its bindings that its content has changed, so it can go on showing the old content. A highlight requested straight after such a switch is also attempted at once, before the new items have been laid out. Binding new content to a loaded control should refresh what is shown, and a highlight requested right afterwards should be applied once the new items are on screen. It may therefore appear slightly later. Binding and highlighting before loading must keep working.

The control sets itself as its own `DataContext` and exposes its content through `ViewModel`, a plain auto-property with a private setter. The class derives from `UserControl` and implements no change notification. A binding that reads `ViewModel` picks up whatever is there when it is first evaluated. Nothing tells it about a later assignment, so a second call to `BindProject` on a visible control replaces the object in the property while the screen probably stays on the first one.

Highlighting suffers from the same assumption that content is bound once, before loading. `HighlightTransformation` asks only whether `IsLoaded` is true. If it is, the method goes straight to finding the tree item whose model object is the transformation's parent. That is right for a control whose content has settled. It is wrong just after a switch, because WPF creates the visuals for new items during layout, and layout has not yet run when the caller's next statement executes.

Take a loaded control showing project A that receives project B, followed at once by a highlight for a transformation in B. Today `IsLoaded` is true, so the direct branch runs: the lookup uses B's model while the visual tree still belongs to A, and the expander it needs is most likely not there. With the new code the setter raises `PropertyChanged` and marks the control as waiting for layout. `CanHighlight` is then true and not true, which is false, so the request joins the queue and is replayed once layout is done.

Now take the same control with no recent switch. `IsLoaded` is true and `_isAwaitingLayout` is false, so `CanHighlight` is true and the call takes the direct branch immediately, as it does now. A control that has not loaded gives false in both versions and queues the request. Only the short interval between binding on a loaded control and the following layout behaves differently, and in that interval the caller sees the highlight arrive slightly later instead of within the call.

For the refresh I implement `INotifyPropertyChanged` on the control and raise the event from the `ViewModel` setter. Both ways of binding go through that setter, so neither needs its own notification. Turning `ViewModel` into a dependency property would also work, but it is more machinery for a value that only the control itself sets. Resetting `DataContext` would make every binding re-evaluate, which is a blunt way to announce one changed property. The markup still has to be checked for a one-time binding on `ViewModel`, since such a binding would ignore the event.

For the timing I considered forcing a synchronous `UpdateLayout` before each lookup. That keeps the highlight inside the call, but it makes callers pay for a full layout in the middle of their own work. The control already has a queue for requests that come too early, so waiting for layout fits as a second reason to use it. The setter posts a callback at `DispatcherPriority.Loaded`, which ranks below the priority at which WPF performs its layout work. The event is raised before the callback is posted, so the bindings have already had the chance to invalidate the items.

Several bindings in quick succession need only one callback, which is why the setter posts one only when none is outstanding. The control may also be unloaded before the callback runs. In that case the callback clears the waiting flag, the replay finds `CanHighlight` false and returns, and the requests stay for the `Loaded` handler. If the control is loaded again while the callback is still outstanding, it is the `Loaded` handler that returns early and the callback that replays.

That guard also protects the enumeration. The existing comment relies on every replayed call taking the direct branch, so that the dictionary is not changed while it is being walked. With a second condition in play, being loaded is no longer enough to guarantee that. Checking `CanHighlight` before the loop restores the guarantee, and the comment has to name the new condition. The file header and the summary on the queue also speak only of loading, so both need to mention layout.

A test should host the control in a window, bind one project, let it load, bind a second and highlight one of its transformations in the same turn. After the dispatcher has drained to below `Loaded` priority, the second project's items should be showing with the highlight applied. Further cases should cover two bindings in a row, unloading before the callback runs, and a highlight queued before the first load.

@@ -1,13 +1,17 @@
 /*
  * Shows a project's transformations, or one deleted transformation, through a
  * TransformationViewModel and highlights a chosen transformation in its expander. A highlight that
- * is requested before the control is loaded is queued and replayed from the Loaded handler, so
- * callers need not wait for loading.
+ * is requested before the control is loaded is queued and replayed from the Loaded handler. One that
+ * is requested right after new content is bound to the loaded control is queued until the new items
+ * are laid out. Callers need not wait for either.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
 using Morph.CSContracts.Util;
@@ -17,10 +21,17 @@
   /// <summary>
   /// Interaction logic for ProgressDetailsView.xaml
   /// </summary>
-  internal sealed partial class ProgressDetailsView : UserControl
+  internal sealed partial class ProgressDetailsView : UserControl, INotifyPropertyChanged
   {
+    TransformationViewModel _viewModel;
+
     /// <summary>
-    /// Holds highlights requested before loading, keyed by transformation; a repeated request
+    /// True from binding new content to the loaded control until its items have been laid out.
+    /// </summary>
+    bool _isAwaitingLayout;
+
+    /// <summary>
+    /// Holds highlights requested before loading or layout, keyed by transformation; a repeated request
     /// overwrites the earlier expand state, so the last one wins.
     /// </summary>
     readonly Dictionary<TransformationBase, ItemStateValue> _transformationsToExpand = new Dictionary<TransformationBase, ItemStateValue>();
@@ -31,7 +42,29 @@
       DataContext = this;
     }
 
-    public TransformationViewModel ViewModel { get; private set; }
+    public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+    public TransformationViewModel ViewModel
+    {
+      get { return _viewModel; }
+      private set
+      {
+        _viewModel = value;
+        PropertyChanged(this, new PropertyChangedEventArgs("ViewModel"));
+        // The new items get their expanders in the next layout pass, which runs before callbacks
+        // of Loaded priority.
+        if (IsLoaded && !_isAwaitingLayout)
+        {
+          _isAwaitingLayout = true;
+          Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnItemsLaidOut));
+        }
+      }
+    }
+
+    private bool CanHighlight
+    {
+      get { return IsLoaded && !_isAwaitingLayout; }
+    }
 
     public void BindProject(Project project)
     {
@@ -45,7 +78,7 @@
 
     public void HighlightTransformation(TransformationBase transformation, ItemStateValue expandState)
     {
-      if (IsLoaded)
+      if (CanHighlight)
       {
         // Finds the tree item whose model object is the transformation's parent, compared by
         // reference; SingleOrDefault throws if more than one item matches.
@@ -71,7 +104,23 @@
 
     private void ProgressDetailsView_Loaded(object sender, RoutedEventArgs e)
     {
-      // IsLoaded is already true here, so each replayed call takes the direct branch and never
+      ReplayPendingHighlights();
+    }
+
+    private void OnItemsLaidOut()
+    {
+      _isAwaitingLayout = false;
+      ReplayPendingHighlights();
+    }
+
+    private void ReplayPendingHighlights()
+    {
+      // Leaves the queue to the Loaded handler or the layout callback, whichever is still to come.
+      if (!CanHighlight)
+      {
+        return;
+      }
+      // CanHighlight is true here, so each replayed call takes the direct branch and never
       // changes the dictionary being enumerated.
       foreach (var pendingTransformation in _transformationsToExpand)
       {
